The undo tests check a shape's state one property at a time, and they skip several properties. The test that promises every kind of state is restored never touches Sizable, the fill colour or the outline colour. No test compares the whole shape before and after a series of steps, so a stray change to an unchecked property would go unnoticed. Nothing checks Undo or Redo when no step is pending either. I want the tests to compare a shape's whole state in one assertion, to cover those three properties, and to pin down Undo and Redo with nothing to do.

The tests build shapes on a ZalsaRia canvas and check Undo and Redo in two ways. One is the Watch helper, which collects the notification names of a shape, its ShapeFill and its ShapeOutline into one list. The other is a run of single assertions, one property at a time. Watch tells me what was announced, not what the shape looks like afterwards. The single assertions cover only what each test author remembered to list.

The gap shows most in UndoRestoresEveryKindOfStateAndRedoReappliesIt. Its name promises every kind of state. It changes Angle, Type, Flip, Bounds, Movable, AutoSize and ShapeOutline.Width, undoes seven times and checks those seven, then redoes seven times and checks them again. Sizable, ShapeFill.Color and ShapeOutline.Color are never changed there. The second test covers the fill colour alone. The first test sets Sizable and both colours, but it never undoes them. So Undo of Sizable or of the outline colour is untested.

The single-property style has a second weakness. Even when the listed properties come back right, nothing shows that the others were left alone. If undoing a Flip change also nudged Bounds, the Flip assertion would pass and the later Bounds assertion would only catch it by luck of order.

What I want is a test-side helper that renders a shape's complete state as one value, so a test can take it at one moment and compare it at another. A string is the simplest form. It prints readably when xunit reports a mismatch, and Assert.Equal on two strings shows where they differ. I call it Snapshot. It joins Angle, AutoSize, Bounds, Flip, Type, Movable, Sizable, the fill colour, the outline colour, the outline width and Index with a bar between them, through string.Join over an object array.

The colours go into the string as ToArgb values, not as Color. The second test already explains why: Color equality also counts whether a colour is a named one. After Redo, the fill compares as Color.Red only through ToArgb. If Snapshot formatted the Color itself, a restored red could print differently from the red that was set, and the comparison would fail for a reason unrelated to undo. Index goes in as well, because Undo of an add sets it to -1. A snapshot that includes it therefore also shows whether the shape is still on the drawing.

I considered a second option on Watch instead, one that would also record the drawing's own notifications under a prefix. That would still describe events, not state, and it would tie the tests to the order in which the drawing and the shape interleave their notifications, which these tests do not establish. Comparing state answers the question the undo tests actually ask.

In the every-kind test I add three more changes after the outline width: Sizable to false, the fill to green and the outline colour to orange. That makes ten changes after the add, so both loops go from 7 to 10 and the comment that says seven changes take seven undos is updated. I take one snapshot right after AddShape and another after the tenth change. After ten undos the shape must equal the first; after ten redos it must equal the second.

I keep every existing single assertion and add single ones for Sizable and both colours next to them. A failure still names the property, and the snapshot catches anything the list misses.

There is one risk in picking the new values. A setter that repeats the current value records no step, as the unchanged-value test pins down. If orange were already the default outline colour, the tenth undo would remove the add instead. The first test shows that setting the outline to blue raises Outline.Color, so blue is not the default; orange is probably not either. Green is safe for the fill, since the fill starts at the colour the second test keeps as blue. Sizable probably starts true, because setting it false in the first test raises a notification. The undo loop then checks it against true.

For an example, take the shape in the every-kind test, added with Bounds 1, 2, 3, 4. Right after AddShape its snapshot probably reads 0|False|{X=1,Y=2,Width=3,Height=4}|None|Rectangle|True|True|, then the two colour values, then |20|0. Today, if undoing the Sizable change failed, no assertion would notice, because Sizable is never touched. With the new lines, the tenth undo must return Sizable to true, and Assert.True(shape.Sizable) and the snapshot comparison would both report it.

The helper also strengthens two existing tests at little cost. In the undo-and-redo test I take one snapshot after AddShape and another after the red fill. After the first Undo the whole shape must match the first snapshot, not just the fill colour. After Redo it must match the second. In the unchanged-value test I take a snapshot before the three repeated assignments and compare after them. Today only the later Undo shows that no step was recorded. Now the test also shows that the assignments left the shape as it was.

The last gap is Undo and Redo with nothing pending. Both return bool, and every existing call asserts true. I add a test for the other side. A fresh ZalsaRia returns false from both Undo and Redo. After AddShape, CanRedo is false, Redo returns false, the snapshot is unchanged and Watch records nothing. This probably matches how the drawing behaves, since CanUndo is already false before any add and Undo reports success as a bool; the new test pins it down.

The header comment gets a sentence on Snapshot, next to the one on Watch, so a reader knows both helpers. The Snapshot helper itself carries a short comment on why the colours go through ToArgb. No check is loosened or dropped: every existing assertion stays, and the only edited comments are the header and the one whose count changes from seven to ten.

@@ -4,7 +4,8 @@
  * canvas, and ZalsaRia's Undo and Redo step through recorded changes. Watch gathers the
  * notifications of a shape, its ShapeFill and its ShapeOutline into one list, prefixing the last
  * two with Fill. and Outline., so one assertion checks the whole sequence across the three
- * objects.
+ * objects. Snapshot joins every state Undo and Redo restore into one string, so one comparison
+ * checks the whole shape after a series of steps.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,19 @@
         shape.ShapeFill.PropertyChanged += (s, e) => names.Add("Fill." + e.PropertyName);
         shape.ShapeOutline.PropertyChanged += (s, e) => names.Add("Outline." + e.PropertyName);
         return names;
+    }
+
+    // Joins every state Undo and Redo step through into one string, so one assertion compares the
+    // whole shape. Colours go through ToArgb, since Color equality also counts whether a colour is
+    // a named one.
+    static string Snapshot(Shape shape)
+    {
+        return string.Join("|", new object[]
+        {
+            shape.Angle, shape.AutoSize, shape.Bounds, shape.Flip, shape.Type, shape.Movable,
+            shape.Sizable, shape.ShapeFill.Color.ToArgb(), shape.ShapeOutline.Color.ToArgb(),
+            shape.ShapeOutline.Width, shape.Index
+        });
     }
 
     [Fact]
@@ -78,18 +92,23 @@
         drawing.AddShape(shape);
         // Keeps the fill colour from before the red change, for comparison after Undo.
         var blue = shape.ShapeFill.Color;
+        var added = Snapshot(shape);
         shape.ShapeFill.Color = Color.Red;
+        var red = Snapshot(shape);
         // Watching starts after the red fill, so only the undo and redo changes are listed.
         var names = Watch(shape);
 
         Assert.True(drawing.Undo());
         Assert.Equal(blue, shape.ShapeFill.Color);
+        // The whole shape, not only its fill, is as it was right after the add.
+        Assert.Equal(added, Snapshot(shape));
         Assert.True(drawing.CanUndo);
         Assert.True(drawing.CanRedo);
         Assert.True(drawing.Redo());
         // ToArgb compares colour values only, while Color equality also counts whether a colour is
         // a named one.
         Assert.Equal(Color.Red.ToArgb(), shape.ShapeFill.Color.ToArgb());
+        Assert.Equal(red, Snapshot(shape));
         Assert.False(drawing.CanRedo);
         Assert.True(drawing.Undo());
         Assert.Equal(blue, shape.ShapeFill.Color);
@@ -133,11 +152,13 @@
         drawing.AddShape(shape);
         var names = Watch(shape);
 
+        var unchanged = Snapshot(shape);
         // Each of these three assignments repeats the current value and records no step, so the
         // only step left for Undo is the AddShape.
         shape.Angle = 0;
         shape.ShapeFill.Color = shape.ShapeFill.Color;
         shape.Bounds = shape.Bounds;
+        Assert.Equal(unchanged, Snapshot(shape));
         Assert.True(drawing.Undo());
 
         Assert.False(drawing.CanUndo);
@@ -157,6 +178,8 @@
         var shape = new Shape { Bounds = new Rectangle(1, 2, 3, 4) };
         drawing.AddShape(shape);
 
+        var added = Snapshot(shape);
+
         shape.Angle = 30;
         shape.Type = ShapeType.Star5;
         shape.Flip = Flip.Vertical;
@@ -164,10 +187,15 @@
         shape.Movable = false;
         shape.AutoSize = true;
         shape.ShapeOutline.Width = 7;
-        // Seven changes after the add take seven undos. The add itself stays, so Index is still 0.
-        for (int step = 0; step < 7; step++)
+        shape.Sizable = false;
+        shape.ShapeFill.Color = Color.Green;
+        shape.ShapeOutline.Color = Color.Orange;
+        var changed = Snapshot(shape);
+        // Ten changes after the add take ten undos. The add itself stays, so Index is still 0.
+        for (int step = 0; step < 10; step++)
             Assert.True(drawing.Undo());
         Assert.Equal(0, shape.Index);
+        Assert.Equal(added, Snapshot(shape));
 
         Assert.Equal(0, shape.Angle);
         Assert.Equal(ShapeType.Rectangle, shape.Type);
@@ -177,7 +205,10 @@
         Assert.False(shape.AutoSize);
         // 20 is the outline width the shape had before it was set to 7.
         Assert.Equal(20, shape.ShapeOutline.Width);
-        for (int step = 0; step < 7; step++)
+        Assert.True(shape.Sizable);
+        Assert.NotEqual(Color.Green.ToArgb(), shape.ShapeFill.Color.ToArgb());
+        Assert.NotEqual(Color.Orange.ToArgb(), shape.ShapeOutline.Color.ToArgb());
+        for (int step = 0; step < 10; step++)
             Assert.True(drawing.Redo());
         Assert.False(drawing.CanRedo);
         Assert.Equal(30, shape.Angle);
@@ -187,5 +218,28 @@
         Assert.False(shape.Movable);
         Assert.True(shape.AutoSize);
         Assert.Equal(7, shape.ShapeOutline.Width);
+        Assert.False(shape.Sizable);
+        Assert.Equal(Color.Green.ToArgb(), shape.ShapeFill.Color.ToArgb());
+        Assert.Equal(Color.Orange.ToArgb(), shape.ShapeOutline.Color.ToArgb());
+        Assert.Equal(changed, Snapshot(shape));
+    }
+
+    [Fact]
+    public void UndoAndRedoWithNothingRecordedLeaveTheShapeAlone()
+    {
+        var drawing = new ZalsaRia(new Size(400, 300));
+        // A new drawing has no step either way.
+        Assert.False(drawing.Undo());
+        Assert.False(drawing.Redo());
+        var shape = new Shape();
+        drawing.AddShape(shape);
+        var added = Snapshot(shape);
+        var names = Watch(shape);
+
+        // Only the add is recorded, so there is nothing to redo, and a failed Redo changes nothing.
+        Assert.False(drawing.CanRedo);
+        Assert.False(drawing.Redo());
+        Assert.Equal(added, Snapshot(shape));
+        Assert.Empty(names);
     }
 }
